Callers that analyse a word keep spelling out the same affix checks by hand: a result only reads as a noun when its prefix and suffix are each missing or marked noun, and only as a verb when the prefix is missing or marks some verb form and the suffix is missing or marked verb. These compound conditions are repeated and easy to get subtly wrong. The result and affix classes should answer these questions themselves: can this be a noun, can it be a verb, in which verb forms, and do the prefix and suffix agree at all. A missing affix should count as no restriction.

The result type holds a root, stop words, a Wazen and two affix objects, `mysabka` of type SwabekClass and `mylahka` of type LwahekClass. The affix classes carry a string and boolean flags, and nothing else. SwabekClass has `bPast`, `bPresent`, `bOrder`, `bFuture` and `bNoun`. LwahekClass has `bNoun`, `bVerb`, `bFaeel`, `bMafool1` and `bMafool2`. Every question a caller might ask of them has to be assembled from those raw flags outside the class.

I know the analyser assembles them repeatedly. It tests `(sabka==null || sabka.bNoun) && (lahka==null || lahka.bNoun)` for a noun reading. It tests `(sabka==null || sabka.bPast || sabka.bPresent || sabka.bOrder || sabka.bFuture) && (lahka==null || lahka.bVerb)` for a verb reading, and that test appears at least twice. The verb test is long enough that dropping one tense flag, or one null check, would compile without complaint and quietly change the analysis. The knowledge of what these flags mean together lives in the file that owns them, so the answers belong there.

I want the data classes to answer four things. Can the result be a noun? Can it be a verb? Can it be a verb in one particular form? Which forms are possible? I also want one "do the affixes agree at all" question. The null convention should match what callers already use: a missing affix places no restriction. That convention holds in the analyser's noun and verb conditions, so adopting it means a caller can swap its hand-written test for the new property and get the same truth value.

Plain booleans like `bPast` do not let me ask about one form by name. So I introduce a small `VerbTense` enum with Past, Present, Order and Future, one value per existing prefix flag. I considered taking a string or an int. Both would need validation and would invent a new encoding. The enum maps one-to-one onto the flags and costs nothing.

SwabekClass gains four members. The first is a read-only `bVerb` property, true when any of the four tense flags is set; it follows the `b` prefix the class already uses. The second is `Allows(VerbTense)`, a switch that returns the matching flag, with a default of false for any value outside the enum. The third is `AllowedTenses()`, which collects the set flags into an `ArrayList` and returns them as a `VerbTense[]` in the fixed order Past, Present, Order, Future. System.Collections is already imported, so no new using is needed. The fourth is `AgreesWith(LwahekClass)`: true when both sides admit a noun or both admit a verb. When the suffix is null, it reduces to `bNoun || bVerb`. LwahekClass gets the mirror method `AgreesWith(SwabekClass)`, which delegates to the prefix, and falls back to its own `bNoun || bVerb` when the prefix is null.

On ResultStructure I add `CanBeNoun` and `CanBeVerb` as read-only properties, written against the backing fields the same way the existing properties are. `CanBeNoun` is exactly the analyser's noun expression. `CanBeVerb` is exactly its verb expression, with the four-way tense disjunction replaced by `mysabka.bVerb`. I also add `CanBeVerbIn(VerbTense)`, the `VerbTenses` property and `AffixesAgree`, which is simply `CanBeNoun || CanBeVerb`.

I checked that `AffixesAgree` gives the same answer as the class-level `AgreesWith` in every null case. With both affixes null, both readings hold, so it is true. With only the prefix present, it is `sabka.bNoun || sabka.bVerb`, which is what `SwabekClass.AgreesWith(null)` returns. With only the suffix present, it is `lahka.bNoun || lahka.bVerb`, matching `LwahekClass.AgreesWith(null)`. With both present, it expands to `(sabka.bNoun && lahka.bNoun) || (sabka.bVerb && lahka.bVerb)`, which is the body of `SwabekClass.AgreesWith`. Keeping the two routes identical matters; otherwise a caller would get different answers depending on which object it starts from.

Take a prefix with only `bPresent` set and a suffix with only `bVerb` set. Today, a caller evaluating the noun condition gets false, because the prefix's `bNoun` is false. The verb condition gets true, because `bPresent` is set and the suffix has `bVerb`. With the new members, `CanBeNoun` is false and `CanBeVerb` is true. `CanBeVerbIn(VerbTense.Present)` is true and `CanBeVerbIn(VerbTense.Past)` is false. `VerbTenses` is a one-element array holding Present, and `AffixesAgree` is true.

Now take a result with `sabka` null and a suffix with only `bNoun` set. The noun condition holds and the verb condition fails on the suffix. So `CanBeNoun` is true, `CanBeVerb` is false, and `VerbTenses` is empty: the suffix check comes first and returns a zero-length array before the null prefix would offer all four forms.

One analyser check deliberately differs. The test on a leading 'أ' requires `sabka!=null && sabka.bPresent==true`, so there a missing prefix is not permissive. `CanBeVerbIn(VerbTense.Present)` would treat a null prefix as allowing the present form. That caller should keep its own condition rather than switch to the new method. I state the null behaviour in each doc comment so the difference is visible at the call site.

A few edge cases need care. A freshly constructed SwabekClass has every flag false, so `bVerb` is false, `Allows` returns false for every form, and `AllowedTenses()` is empty. I extend its constructor comment to say so. A fresh LwahekClass likewise agrees with no prefix: with a null prefix it returns `bNoun || bVerb`, which is false, and with any prefix the delegated check hits two false suffix flags. I give that constructor a summary saying this. The ResultStructure constructor comment currently tells callers they must assign the affix objects before reading through them. That is still true for the raw fields, but no longer for the new reading members, which check for null themselves, so I amend it. The header comment at the top of the file describes the classes as flag carriers only, so it gets a sentence about the new queries.

I leave the comparers alone. `CompareResultStructureByRoot` rewrites `RootID` for stop-word results, and that is a separate concern; folding a reading-based order into it would change sort results that callers depend on. No existing field, property, constructor default or comparer changes. Every line the analyser has today, including its own compound conditions, compiles and behaves as before. The interfaces these classes implement are untouched; the new members are extras on the concrete types.

A test should pin down several things. First, each tense maps to its own flag in `Allows`, including the default branch. Second, `AllowedTenses()` keeps the Past, Present, Order, Future order when several flags are set. Third, all four null combinations give the same `AffixesAgree` as the matching `AgreesWith` call. Fourth, `VerbTenses` is empty when a non-null suffix lacks `bVerb`, even if the prefix is null. Finally, `CanBeNoun` and `CanBeVerb` must equal the analyser's existing expressions over an exhaustive sweep of the noun and verb flags on both affixes, plus the null cases.

@@ -2,6 +2,8 @@
  * Stores the outcome of analysing one word: IDs and strings for a root, stop words and a Wazen,
  * plus a SwabekClass and a LwahekClass that each carry a string and boolean flags. Every field is
  * public and is also exposed through a property, so both paths read and write the same storage.
+ * The result and both affix classes can also say whether the affixes admit a noun or a verb
+ * reading, and in which verb forms; a missing (null) affix places no restriction on a result.
  * The IComparer classes cast their object arguments to these types and order them by an integer ID
  * or a string key, for non-generic sorting.
  */
@@ -9,6 +11,16 @@
 using System.Collections;
 
 namespace DataStructureComPlus{
+
+/// <summary>
+/// The verb forms a SwabekClass can mark through bPast, bPresent, bOrder and bFuture.
+/// </summary>
+internal enum VerbTense{
+	Past,
+	Present,
+	Order,
+	Future
+}
 
 internal class ResultStructure:IResultStructure
 {
@@ -96,10 +108,61 @@
 				set {myWazenWord = value;}
 			}
 
+			/// <summary>
+			/// True when neither affix rules out a noun reading: each of sabka and lahka is either
+			/// null or has bNoun set.
+			/// </summary>
+			public bool CanBeNoun
+			{
+				get{return (mysabka==null || mysabka.bNoun) && (mylahka==null || mylahka.bNoun);}
+			}
+
+			/// <summary>
+			/// True when neither affix rules out a verb reading: sabka is null or admits at least one
+			/// verb form, and lahka is null or has bVerb set.
+			/// </summary>
+			public bool CanBeVerb
+			{
+				get{return (mysabka==null || mysabka.bVerb) && (mylahka==null || mylahka.bVerb);}
+			}
+
+			/// <summary>
+			/// True when the result can be read as a noun or as a verb, that is when sabka and lahka
+			/// share at least one reading. Two null affixes always agree. Gives the same answer as
+			/// SwabekClass.AgreesWith and LwahekClass.AgreesWith for the same pair.
+			/// </summary>
+			public bool AffixesAgree
+			{
+				get{return CanBeNoun || CanBeVerb;}
+			}
+
+			/// <summary>
+			/// True when the result can be a verb in the given form: sabka is null or admits that
+			/// form, and lahka is null or has bVerb set.
+			/// </summary>
+			public bool CanBeVerbIn(VerbTense tense){
+				if(mylahka!=null && !mylahka.bVerb)return false;
+				return mysabka==null || mysabka.Allows(tense);
+			}
+
+			/// <summary>
+			/// Lists the verb forms the result can take, in the order Past, Present, Order, Future.
+			/// The list is empty when lahka rules out a verb, and holds all four when sabka is null.
+			/// </summary>
+			public VerbTense[] VerbTenses
+			{
+				get{
+					if(mylahka!=null && !mylahka.bVerb)return new VerbTense[0];
+					if(mysabka==null)return new VerbTense[]{VerbTense.Past,VerbTense.Present,VerbTense.Order,VerbTense.Future};
+					return mysabka.AllowedTenses();
+				}
+			}
+
 	/// <summary>
 	/// Sets the IDs to zero and the main strings to empty. exactStopWord, sabka, lahka and
 	/// originalWord keep their null defaults and Type stays zero, so callers must assign the two
-	/// affix objects before reading through them.
+	/// affix objects before reading through them. CanBeNoun, CanBeVerb, AffixesAgree, CanBeVerbIn
+	/// and VerbTenses check for null themselves and treat a missing affix as no restriction.
 	/// </summary>
 	public ResultStructure(){
 		this.RootID = 0;
@@ -191,11 +254,57 @@
 				set{mybNoun=value;}
 			}
 	/// <summary>
-	/// Starts with an empty Sabka and every flag cleared.
+	/// Starts with an empty Sabka and every flag cleared, so bVerb is false and Allows returns
+	/// false for every verb form.
 	/// </summary>
 	public SwabekClass(){
 		Sabka="";
 		bPast=false;bPresent=false;bOrder=false;bFuture=false;bNoun=false;
+	}
+
+			/// <summary>
+			/// True when the prefix admits at least one verb form, that is when any of bPast,
+			/// bPresent, bOrder or bFuture is set.
+			/// </summary>
+			public bool bVerb
+			{
+				get{return mybPast || mybPresent || mybOrder || mybFuture;}
+			}
+
+	/// <summary>
+	/// Tells whether this prefix admits the given verb form; a value outside VerbTense admits
+	/// nothing.
+	/// </summary>
+	public bool Allows(VerbTense tense){
+		switch(tense){
+			case VerbTense.Past: return bPast;
+			case VerbTense.Present: return bPresent;
+			case VerbTense.Order: return bOrder;
+			case VerbTense.Future: return bFuture;
+			default: return false;
+		}
+	}
+
+	/// <summary>
+	/// Lists the verb forms this prefix admits, in the order Past, Present, Order, Future.
+	/// The array is empty when no tense flag is set.
+	/// </summary>
+	public VerbTense[] AllowedTenses(){
+		ArrayList tenses=new ArrayList();
+		if(bPast)tenses.Add(VerbTense.Past);
+		if(bPresent)tenses.Add(VerbTense.Present);
+		if(bOrder)tenses.Add(VerbTense.Order);
+		if(bFuture)tenses.Add(VerbTense.Future);
+		return (VerbTense[])tenses.ToArray(typeof(VerbTense));
+	}
+
+	/// <summary>
+	/// True when this prefix and the given suffix share a reading: both admit a noun, or both
+	/// admit a verb. A null suffix places no restriction, so the answer is then bNoun || bVerb.
+	/// </summary>
+	public bool AgreesWith(LwahekClass lahka){
+		if(lahka==null)return bNoun || bVerb;
+		return (bNoun && lahka.bNoun) || (bVerb && lahka.bVerb);
 	}
 }
 internal class CompareLwahekClass:IComparer{
@@ -248,10 +357,23 @@
 				get{return mybMafool2;}
 				set{mybMafool2=value;}
 			}
+	/// <summary>
+	/// Starts with an empty Lahka and every flag cleared, so it agrees with no prefix.
+	/// </summary>
 	public LwahekClass(){
 		Lahka="";
 		bNoun=false;bVerb=false;bFaeel=false;bMafool1=false;bMafool2=false;
 	}
+
+	/// <summary>
+	/// Mirror of SwabekClass.AgreesWith: true when this suffix and the given prefix share a noun
+	/// or a verb reading. A null prefix places no restriction, so the answer is then
+	/// bNoun || bVerb.
+	/// </summary>
+	public bool AgreesWith(SwabekClass sabka){
+		if(sabka==null)return bNoun || bVerb;
+		return sabka.AgreesWith(this);
+	}
 }
 	
 }
